The adaptive thresholding sample is only worth running on a gray scan, yet it takes whichever scanner is enumerated first. If that one is black-and-white, a gray-capable scanner next to it is ignored, and the log then announces automatic adaptive thresholding right after saying the scan goes without it. Please have the sample use the connected scanner with the deepest gray it can scan, settle for black-and-white only when nothing better answers, and not be stopped by one unreachable device. It should say when no scanner exists, mention thresholding only for gray scans, and describe itself accordingly.

The sample exists to show a gray scan being turned into black and white by automatic adaptive thresholding. Whether that happens depends on the scanner, and the present code leaves the choice of scanner to enumeration order. The foreach over scanners assigns the first item to myScanner, gives it mySetting and breaks. Nothing about grayscale is asked until that device is already the one in use, and by then the only remaining decision is how to scan with it.

Take two scanners, the first reporting only BPSAMPLE_B2 and the second reporting BPSAMPLE_GRAY8. Under the present lines myScanner is the first one, the mask test against GRAY8 and GRAY4 gives zero, the log says the scanner does not support grayscale scanning, and bitsPerSample becomes BPSAMPLE_B2. The second device is never looked at, although it could have done exactly what the sample is about. Under the new lines the first is remembered as a black-and-white candidate, the second is returned as soon as it reports 8-bit gray, and bitsPerSample becomes BPSAMPLE_GRAY8.

The log has a related flaw in the fallback case. After printing "Scanning without Automatic adaptive thresholding." the code goes on unconditionally to print the gray-to-B/W message and "Automatic adaptive thresholding -- CNV_AUTO", and it sets ImageConversionMode. Somebody reading the output to learn what happened gets two statements that contradict each other. Since the same question, gray or not, decides both the scanner and the conversion, I want to settle both here.

For the search I move the choice into a helper, FindScanner, which goes through the same Scanners collection. For each device it assigns the settings, marks it Selected and reads BitsPerSampleModes. That is the order the present code follows for its single scanner: settings first, then selection, then capabilities. I keep it because the capability properties probably refer to a selected device, and I would rather not find out what they return for one that has not been selected.

The ranking comes from the rule already in the file: 8-bit gray over 4-bit gray, and B2 only when neither bit is set. I put that rule in a small BestBitsPerSample method and use it both for ranking scanners and for setting the depth of the chosen one. Writing the mask tests twice would let the two places drift apart, so that the search could prefer a device for a mode the scan then does not use. With one method, a mask holding both gray bits means GRAY8 in both places.

I considered stopping at the first scanner with any gray at all, which is simpler. But the code already treats 8-bit as better than 4-bit within one device, and adaptive thresholding has more to work with when there are more gray levels. So a first scanner with only BPSAMPLE_GRAY4 and a second with BPSAMPLE_GRAY8 now leads to the second being used. If the second also offers only 4-bit, the first is kept, because gray4 is assigned only while it is still null. Ties therefore go to enumeration order.

The other option was a prompt asking the user which scanner to use. That would need something on the form beyond the message methods this code calls, and it would make the sample about device selection rather than thresholding. An automatic choice keeps RunSample running from start to end without interaction, and its signature stays as it is.

Asking several devices brings a new risk: one that is switched off could throw while being selected or queried and end a run that another scanner could complete. I catch CSDKException around those two steps only, print the message with ApiMsg, and move on. Other exception types still propagate, since they would point to something other than a device that does not answer. The settings assignment stays outside the try, so any scanner the helper returns has received the shared collection.

The case where every scanner fails needs care. Returning null there would turn a device error into a claim that no scanner exists, and the header comment says that device errors add a hint about the scanner. So the helper falls back to the first enumerated one. RunSample then sets Selected on it again and reads its PaperSources, which should raise the same error where the existing handling can deal with it. The user probably sees the message twice, once as skipped and once as the final error, which I accept.

The repeated Selected assignment in RunSample matters for another reason. With a 4-bit scanner first and a black-and-white one second, the search ends with the second selected while the helper returns the first. Selecting the returned scanner once more makes sure the device in use is also the selected one. Scanners.Init opens its settings file in read-write mode, so if the selection is stored there, the last value stored should be the scanner actually used; that is still worth checking on a real setup.

When nothing is enumerated, myScanner is null both before and after the change, and the scanning block is skipped. Today the foreach simply does nothing and this part of the code gives no explanation. I add one message saying that no scanner was found. The check sits before the existing condition, so the scanning block need not be restructured just to hang an else on its far end.

For the conversion I keep a grayScan flag derived from the chosen depth. If it is true, the two messages and the CNV_AUTO assignment happen as they do now, still before the Page is built from the scanner. If it is false, they are skipped. On a B2 scan there should be no gray image to convert, so I expect the saved page to be the same; the setting just keeps the default the collection was created with. BitsPerSample is still set in both cases.

The descriptive text has to follow. The header says the first enumerated scanner is used, which becomes false, and it also claims the resolution comes from what the scanner reports, while the code assigns dpi. I rewrite that passage to cover the search and to call the resolution fixed. In strRecDesc the sentence about asking whether the scanner supports grayscale becomes one about looking for a scanner that does. Its other sentences still hold for a gray scan.

A test with stand-in scanners should pin down the choice: B2 then GRAY8 gives the second, GRAY4 then GRAY8 gives the second, GRAY4 then B2 gives the first and leaves it selected, and a failing device followed by a B2 one gives the B2 one. With every device failing, the first must come back, not null. On the log side, a B2 scan must not contain the CNV_AUTO message, and a gray scan must. When the first scanner already offers 8-bit gray, no other device should be touched, so the common setup costs only one extra query.

@@ -1,10 +1,11 @@
 /*
  * Scans one page, in grayscale when the scanner allows it, and saves it as a black-and-white Group
- * 4 TIFF. The engine and the scanning subsystem are initialized, and the first enumerated scanner
- * is given the shared settings collection. Its paper source, bit depth and resolution are chosen
- * from what it reports. The gray-to-B/W conversion mode is set in those settings before the page
- * is loaded from the scanner. Device errors caught as CSDKException add a hint about the scanner,
- * and finally shuts the engine down.
+ * 4 TIFF. The engine and the scanning subsystem are initialized, and the enumerated scanners are
+ * asked for their grayscale modes until one offers 8-bit gray. Failing that, a 4-bit one is used,
+ * and a black-and-white one only as a last resort. The paper source and bit depth are chosen from
+ * what that scanner reports; the resolution is fixed. For a gray scan, the gray-to-B/W conversion
+ * mode is set in the shared settings before the page is loaded from the scanner. Device errors
+ * caught as CSDKException add a hint about the scanner, and finally shuts the engine down.
  */
 using System;
 
@@ -21,7 +22,7 @@
 	{
 		public static string strRecDesc =
 "SCANNING WITH AUTOMATIC ADAPTIVE THRESHOLDING.\n"+
-"Asking whether the scanner supports grayscale. Scanning in gray. " +
+"Looking for a scanner that supports grayscale. Scanning in gray. " +
 "During the loading process the image will be automatically converted to B/W. " +
 "Saving the loaded image.";
 		public static string[] strRelated = {
@@ -39,6 +40,49 @@
 " Engine.ForceQuit"};
 		public static string strInput = "Scanner";
 		public static string strOutput = "SCANNEDB.TIF";
+
+		// Picks the first scanner with 8-bit gray, else the first with 4-bit gray, else the first
+		// that answers. Returns null only if no scanner is enumerated.
+		private static Scanner FindScanner(MainForm form, Scanners scanners, SettingCollection settings)
+		{
+			Scanner first = null;
+			Scanner gray4 = null;
+			Scanner blackWhite = null;
+			foreach (var scanner in scanners)
+			{
+				first = first ?? scanner;
+				scanner.Settings = settings;
+				try
+				{
+					scanner.Selected = true;
+					RSDII best = BestBitsPerSample(scanner.BitsPerSampleModes);
+					if (best == RSDII.BPSAMPLE_GRAY8)
+						return scanner;
+					if (best == RSDII.BPSAMPLE_GRAY4)
+						gray4 = gray4 ?? scanner;
+					else
+						blackWhite = blackWhite ?? scanner;
+				}
+				catch (CSDKException ex)
+				{
+					// One unreachable scanner must not hide a working one.
+					form.ApiMsg("Scanner skipped: " + ex.Message + "\n");
+				}
+			}
+			// If none answered, the caller gets the first one and runs into its device error.
+			return gray4 ?? blackWhite ?? first;
+		}
+
+		// 8-bit gray is preferred over 4-bit; with neither bit set, the B2 mode is used.
+		private static RSDII BestBitsPerSample(RSDII modes)
+		{
+			if ((modes & RSDII.BPSAMPLE_GRAY8) != 0)
+				return RSDII.BPSAMPLE_GRAY8;
+			if ((modes & RSDII.BPSAMPLE_GRAY4) != 0)
+				return RSDII.BPSAMPLE_GRAY4;
+			return RSDII.BPSAMPLE_B2;
+		}
+
 		public static void RunSample(MainForm form)
 		{
 			// Passed to Scanner.Resolution below.
@@ -64,20 +108,17 @@
 					// handle and the SCANNER.INI settings file, opened in read-write mode.
 					Scanners.Init(form.Handle, "SCANNER.INI", SCAN_INI.READWRITE, null);
 
-					// get the scanner
+					// get the scanner best suited to a gray scan
+					form.InfoMsg("Look for a scanner that supports grayscale -- Scanner.BitsPerSampleModes" + "\n");
 					Scanners scanners = new Scanners();
-					Scanner myScanner = null;
-					// Only the first scanner is taken, and it receives the settings collection. If
-					// none is enumerated, myScanner stays null and the block below is skipped.
-					foreach(var scanner in scanners)
-					{
-						myScanner = scanner;
-						myScanner.Settings = mySetting;
-						break;
-					}
+					Scanner myScanner = FindScanner(form, scanners, mySetting);
+					// If none is enumerated, myScanner is null and the block below is skipped.
+					if (myScanner == null)
+						form.ApiMsg("No scanner was found." + "\n");
 
 					if (myScanner != null)
 					{
+						// The search may have left another scanner selected.
 						myScanner.Selected = true;
 
 						form.InfoMsg("Get PaperSource capabilities -- Scanner.PaperSources" + "\n");
@@ -103,21 +144,12 @@
 						RSDII grayScaleMode = myScanner.BitsPerSampleModes; // grayscale modes
 
 						// use grayscale if available
-						RSDII bitsPerSample;
-						// 8-bit gray is preferred over 4-bit; with neither bit set, the scan falls
-						// back to the B2 mode.
-						if ((grayScaleMode & (RSDII.BPSAMPLE_GRAY8 | RSDII.BPSAMPLE_GRAY4)) == 0)
+						RSDII bitsPerSample = BestBitsPerSample(grayScaleMode);
+						bool grayScan = bitsPerSample != RSDII.BPSAMPLE_B2;
+						if (!grayScan)
 						{
 							form.ApiMsg("The scanner does not support grayscale scanning!" + "\n");
 							form.ApiMsg("Scanning without Automatic adaptive thresholding." + "\n");
-							bitsPerSample = RSDII.BPSAMPLE_B2;
-						}
-						else
-						{
-							bitsPerSample = ((grayScaleMode & RSDII.BPSAMPLE_GRAY8) != 0) ?
-								RSDII.BPSAMPLE_GRAY8
-								:
-								RSDII.BPSAMPLE_GRAY4;
 						}
 
 						form.InfoMsg("Set grayscale level (bits/pixel) -- Scanner.BitsPerSample" + "\n");
@@ -128,13 +160,16 @@
 
 						// set conversion mode from gray to b/w
 						// in order to achieve automatic adaptive thresholding
-						// of the grayscale image.
-						form.InfoMsg("Set gray-to-B/W conversion mode -- SettingCollection.ImageConversionMode" + "\n");
-						form.InfoMsg("Automatic adaptive thresholding -- CNV_AUTO" + "\n");
-
-						// This is set before the Page is built from the scanner, so the loading
-						// step sees the conversion mode.
-						mySetting.ImageConversionMode = IMG_CONVERSION.CNV_AUTO;
+						// of the grayscale image; a B/W scan has nothing to convert.
+						if (grayScan)
+						{
+							form.InfoMsg("Set gray-to-B/W conversion mode -- SettingCollection.ImageConversionMode" + "\n");
+							form.InfoMsg("Automatic adaptive thresholding -- CNV_AUTO" + "\n");
+
+							// This is set before the Page is built from the scanner, so the loading
+							// step sees the conversion mode.
+							mySetting.ImageConversionMode = IMG_CONVERSION.CNV_AUTO;
+						}
 
 						form.InfoMsg("Loading the image from the scanner -- Page.Page" + "\n");
 						using (var page = new Page(myScanner))
